On the contour child flange page, the global bend radius button only works one way: clicking it again just binds the radius to the global parameter once more. A second click should bring back the equation the flange had before, so users can undo it without retyping.

The click handler for the global button does one thing whatever the state of the radius: it passes globalBendRadiusName to the mediator. The button looks like a toggle, and its checked state is derived from the resulting equation, so a click on a checked button sends the same name again and the button stays checked. The equation that the first click replaced is not kept by the handler, so the user has to remember it and type it again.

I want the handler to read the current radius equation before it sends anything. If that equation is not the global name, the handler keeps it and binds to the global parameter as it does today. If it already is the global name, the handler sends back what it kept. I decide from the equation rather than from the button's checked state, because the click itself may already have flipped that state, whereas the equation is what the button reflects. Restoring goes through the same overrideBendRadius call with a string that the handler already uses, so the mediator probably needs nothing new.

Take a global parameter called BendRadius and a flange whose equation is "2 * t". Today the first click sends BendRadius, and so does the second. With the change the first click sends BendRadius, the second sends "2 * t", and a third sends BendRadius again. If the equation is null at the first click, or the radius was global from the start, there is nothing to restore and the second click sends BendRadius as it does now.

The kept equation must not leak. The current child flange can probably change while the dialog is open, so I store the flange name beside the equation and restore only when the names match. Renaming the flange between the two clicks therefore leaves the radius global, which is safer than giving it another flange's equation. showPage also clears the kept equation, so a dialog opened later never restores something from an earlier one. Tests should pin down the three-click sequence, the null case, a change of flange between clicks, and a reopened page.

@@ -42,6 +42,12 @@
         private String globalBendRadiusName;
         private String kFactorName;
         /// <summary>
+        /// Radius equation that the global button last replaced, and the name of the flange it
+        /// belongs to; a second click on the button restores it.
+        /// </summary>
+        private String replacedRadiusEquation;
+        private String replacedRadiusFlangeName;
+        /// <summary>
         /// Set in populate: true when the mediator has no current operation.
         /// </summary>
         private bool isCreating;
@@ -75,6 +81,8 @@
             // Resources are reloaded on every show, so the global parameter names come from the
             // current session before populate uses them.
             this.initResources();
+            // An equation replaced in an earlier dialog must not be restored in this one.
+            this.replacedRadiusEquation = null;
             PageHelper.showPageInDialog(owner, this, helper, 3);
             // Runs after the dialog is shown, so the controls receive the mediator's current
             // state.
@@ -127,9 +135,20 @@
 
         private void onBendRadiusGlobalButton_Click(Object sender, Event e)
         {
-            // Binds the radius to the global parameter by passing its name; the button's checked
+            // Binds the radius to the global parameter by passing its name, or restores the
+            // equation replaced earlier if the radius is already global; the button's checked
             // state is derived again in populate from the resulting equation.
-            mediator.overrideBendRadius(globalBendRadiusName);
+            String newEquation = globalBendRadiusName;
+            String flangeName = mediator.getCurrentChildFlangeName();
+            String currentEquation = mediator.getCurrentChildFlangeRadius().getEquation();
+            if (currentEquation == null || !currentEquation.Equals(globalBendRadiusName))
+            {
+                replacedRadiusEquation = currentEquation;
+                replacedRadiusFlangeName = flangeName;
+            }
+            else if (replacedRadiusEquation != null && flangeName == replacedRadiusFlangeName)
+                newEquation = replacedRadiusEquation;
+            mediator.overrideBendRadius(newEquation);
         }
 
         private void onNameEdit_TextChanged(Object sender, Event e)
